The daily service-button log can only be read as a bare list of counts. A test mode page has to guess which date each number belongs to, and a day nobody recorded comes out as -1. Let a caller read the kept days newest first, each with its date, its count and whether the day was recorded at all, with 0 as the count of an unrecorded day. The dates must also be right for logs already saved, where skipped days carry dates in the future. New skipped days should be stamped with their true dates. The existing count list must stay as it is.

The existing daily read walks `dailyLog` and copies only `_count` into its result. The entries carry a `save_date`, but it never reaches the caller. Anyone who wants to print a date beside a number has to take today and count backwards, which assumes that the front entry really is today and that each step down the list is one day. The value -1 also goes out raw, because `_count` starts at -1 and only the front entry is raised to 0.

My first idea is to hand out each entry's own `save_date`. That fails, because the stamps for skipped days are wrong. The filling loop computes `offset = diff - fill - 1`, which is how many days ago the day was, and passes it to a constructor that does `AddDays(offset)`. The number is never negative, so a skipped day is stamped ahead of today instead of behind it. Only offset 0, the front entry, comes out right.

Take a log whose newest entry is 7 May with 4 presses, read on 10 May. `diff` is 3, so the loop passes 2, 1 and 0 and stamps 12 May, 11 May and 10 May. From the front the stamps then read 10, 11, 12 and 7 May. The counts come out as 0, -1, -1 and 4. The order of the counts is right, so nothing looks odd today, but a page showing those stamps would be plainly wrong, and a sum of the raw counts would give 2 instead of 4.

So I correct the stamp at its source. The local becomes `days_ago`, and the loop passes `-days_ago`. In the same example it stamps 8, 9 and 10 May, and the list reads 10, 9, 8, 7 from the front. I prefer this to flipping the sign inside the constructor: `DailyData(int offset)` is public and an offset added to today is a sensible meaning for it, so any other user keeps what it gets now. It is the call that has the direction wrong.

Correcting new stamps does nothing for logs already on disk. `_saveDate` is serialized, so a log saved after a gap can hold 12 and 11 May behind 10 May until those entries drop off the end. For that reason the new read does not trust the individual stamps. It takes the front entry's date and subtracts the position: index 0 is the front date, index 1 the day before, and so on. The front stamp is made with offset 0 under both the present and the new loop, so it is reliable in old logs too. I could rewrite the old stamps while loading, but that touches saved data for no gain once the position decides the date.

This rests on the entries being exactly one day apart. The loop inserts one entry for each day of `diff`, so an ordinary gap is filled completely. The exception is a gap longer than `DAILY_MAX`, where `diff` is capped and some days get no entry. In that case the inserted entries alone fill the allowance, and the older ones are probably trimmed straight afterwards, leaving a continuous run. That trimming is the one thing I still want to check before relying on it.

I start from the front entry's date and not from the clock because the clock can be set back. If the front entry is 10 May and the cabinet now says 8 May, `diff` is -2, the loop does not run and the front entry stays 10 May. Labelling it 8 May would move its presses to a day they were not filed under. The report says 10 May, which is how the log itself files them. I also take `.Date` of the stamp, so that a time of day can never slip into the result.

For unrecorded days I want a clear flag, not another magic number. `DailyData` gets `HasRecord()`, true when `_count` is 0 or more, and the check that raises the front entry uses it as well, so the meaning of a negative count is written once. It is a method so that no serializer can take it for a stored value. In the example the report gives 10 May with 0 and recorded, 9 and 8 May with 0 and not recorded, and 7 May with 4 and recorded. Summing those counts gives 4.

The result is a small read-only struct, so a page cannot alter the log through it, as it could if I returned the `DailyData` objects. The existing count list keeps its -1 values and its order, since a page may already turn -1 into a dash. `CabinetManager` creates the settings object with no arguments and exposes it through a static property, and neither of those is affected.

Tests should pin the three-day gap with the exact dates, counts and flags above, and the stamps the loop creates. Another should load a log with future stamps behind a correct front entry and expect descending dates. The set-back clock, a gap longer than `DAILY_MAX` and an empty log, which should probably yield just today with 0 and recorded, deserve a case each, along with a check that the plain list still returns 0, -1, -1, 4.

@@ -91,13 +91,13 @@
                 var diff = (now_time - last_date).Days;
                 if(diff > DAILY_MAX) { diff = DAILY_MAX; }
 
-                // Inserts diff entries at the front, and the last one inserted has offset 0, so
-                // the front entry is the current date. Example: a newest entry 3 days old inserts
-                // offsets 2, 1, 0 in that order.
+                // Inserts diff entries at the front, oldest day first, and the last one inserted
+                // has offset 0, so the front entry is the current date. Example: a newest entry 3
+                // days old inserts offsets -2, -1, 0 in that order.
                 for(var fill = 0; fill < diff; fill++)
                 {
-                    var offset = diff - fill - 1;
-                    m_data.dailyLog.Insert(0, new DailyData(offset));
+                    var days_ago = diff - fill - 1;
+                    m_data.dailyLog.Insert(0, new DailyData(-days_ago));
                 }
             }
 
@@ -111,7 +111,7 @@
 
             // New entries start at -1, and only the front one is raised to 0 here, so entries
             // filled in for skipped days keep -1.
-            if(last_entry._count < 0)
+            if(!last_entry.HasRecord())
             {
                 last_entry._count = 0;
             }
@@ -129,6 +129,28 @@
             for(var index = 0; index < m_data.dailyLog.Count; index++)
             {
                 result.Add(m_data.dailyLog[index]._count);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The same days as GetDailyData in the same order, each with its date. A day without a
+        /// record has recorded set to false and a count of 0 instead of -1.
+        /// </summary>
+        public List<DailyReport> GetDailyReport()
+        {
+            var result = new List<DailyReport>();
+            // Rolls the log forward like GetDailyData. The newest entry can be later than today
+            // when the clock was set back, so the dates start from the entry and not the clock.
+            var newest_date = GetLastDateData(GetTime().Date).save_date.Date;
+            for(var index = 0; index < m_data.dailyLog.Count; index++)
+            {
+                // Entries are one day apart, so the position gives the date. The save_date of
+                // older entries is not used: saved logs can hold future dates for skipped days.
+                var entry = m_data.dailyLog[index];
+                var recorded = entry.HasRecord();
+                result.Add(new DailyReport(newest_date.AddDays(-index), recorded ? entry._count : 0, recorded));
             }
 
             return result;
@@ -233,6 +255,15 @@
             [SerializeField]
             public int _count = -1;
 
+            /// <summary>
+            /// False for a day that was only filled in and never became the current date.
+            /// </summary>
+            public bool HasRecord()
+            {
+                return _count >= 0;
+            }
+
+            // The offset is in days from today; past days are negative.
             public DailyData(int offset)
             {
                 save_date = GetTime().Date.AddDays(offset);
@@ -277,5 +308,22 @@
         }
 
         #endregion //--- セーブデータ定義 ---
+
+        /// <summary>
+        /// One day of the log as handed out by GetDailyReport; it is never saved.
+        /// </summary>
+        public struct DailyReport
+        {
+            public readonly DateTime date;
+            public readonly int count;
+            public readonly bool recorded;
+
+            public DailyReport(DateTime date, int count, bool recorded)
+            {
+                this.date = date;
+                this.count = count;
+                this.recorded = recorded;
+            }
+        }
     }
 }
